Adding a line to a fast sale can fail halfway. If one of the header adjustment boxes is blank or not a number when the line is inserted, the row is already in the list and the running total has already grown before the failure. The amount due is never refreshed, and trying again counts the line twice. The discount check also breaks when the figure it compares against cannot be read. An insert should either complete fully or leave the sale untouched, with the operator taken to the box that needs correcting.

The insert handler reads its figures from the text boxes at the moment each one is needed. Some are parsed while the row is built, numericTextBox7 is parsed when totalTax grows, and numericTextBox11 and numericTextBox12 are parsed last, in the line that works out totalAmount. Any of those calls to double.Parse can throw, and the later it throws, the more of the sale has already changed.

The gate at the top is validatorExtender2.Validate(), which looks after the line controls. The two header boxes are not part of that gate, yet the handler depends on them. So a line can be perfectly valid, pass the gate, and still bring the handler down at the amount due because the operator has cleared a header box and not yet refilled it.

Take a sale where totalTax is 500, and a line with amount 2, price 100, numericTextBox4 at 200, numericTextBox5 and numericTextBox6 at 0, and numericTextBox7 at 200. numericTextBox11 is blank and numericTextBox12 holds 0. Today the row goes in, totalTax becomes 700, numericTextBox10 shows 700 and totalDiscount grows by 2. Then double.Parse receives an empty string and throws a FormatException, so totalAmount keeps its earlier value.

The state after that is worse than the exception itself. The line inputs are probably still filled, since clearing them belongs to the end of an insert, so the natural reaction is to press the button again. That puts the same line in a second time and takes totalTax to 900 for goods worth 200. Nothing takes the first attempt back.

The cure is to settle every number before touching anything. Right after the gate passes I read all eight figures into locals, and only then go on to the stock question, the row and the totals. With the same input, the handler finds that numericTextBox11 cannot be read, moves focus there and returns. totalTax is still 500 and the list has no new row. Once the box holds 50 and numericTextBox12 holds 20, the insert gives 700 − 50 + 20 = 670, which is the figure the present formula also gives for those values.

I considered calling validatorExtender1.Validate() as well, because it is the natural owner of the header. It would ask too much at this point: it probably also insists on header details that an operator may fill in after the lines, and it would refuse inserts that work today. The handler needs only two numbers from the header, so it should insist on just those two.

Treating an unreadable header box as zero is the other easy route. It would let the line in, but it would show an amount due built on a number nobody typed, and a half-typed value would silently vanish from the calculation. Stopping and putting the cursor in the box is more honest. I show no new message; the focus move points at the cause, and the entered line stays ready for another try.

Wrapping the handler in a try and undoing the changes on failure would also work on paper. It would need to remember whether a row was merged or appended, five old cell texts and two running totals. Reading first makes all of that unnecessary.

The line figures split into two groups. numericTextBox2, numericTextBox3, numericTextBox5 and numericTextBox6 have just been through the gate, so a plain double.Parse is enough, and even if one did throw it would now do so before any change. numericTextBox7 has no rule of its own in that validation, so it gets the same TryParse and focus treatment as the two header boxes.

numericTextBox4 is the odd one. The numericTextBox5 rule compares against it using double.Parse with no earlier check, so a blank numericTextBox4 throws inside validation itself. With numericTextBox5 at 0 and numericTextBox4 empty, the present rule ends in a FormatException; the new one sets ErrorString and ValidateOK to false like any other broken rule. I fold this into the existing range condition, because a limit that cannot be read cannot be shown to hold. For readable values the outcome is unchanged: 120 against 100 fails, and 100 against 100 passes.

That rule then does a second job, because the handler can rely on numericTextBox4 being readable once the gate has passed. Inside the branch, db already holds the parsed numericTextBox5, so I compare that directly instead of parsing the same text again.

Merging into an existing row has a smaller version of the same flaw. The five cells are summed and written one after another, so an unreadable cell text in column 7 would leave columns 3, 5 and 6 increased and the rest not. I work out all five sums first and write them afterwards. A cell that cannot be parsed would still throw, but the row and the totals would be intact. Rows appended here come from numbers turned back into text, so this is a safeguard and not an everyday case.

Two things follow from reading early. The stock comparison uses the shared amount, so its own local has to go, or the names would clash. And numericTextBox11 and numericTextBox12 are now read before numericTextBox10 is written; if some change handler on numericTextBox10 rewrites either of them, the order would matter. I think that is unlikely, but it still has to be checked. The form also calls btnInsert_Click(sender, e) directly from another place, so the signature stays as it is and that route gains the same protection.

A test should pin the failed insert first: with numericTextBox11 blank, the row count, totalTax and totalDiscount are the same before and after, and a retry with a valid value adds the line exactly once. The same goes for numericTextBox12 and numericTextBox7. Next come a successful append and a successful merge, each giving the cells and the amount due that the present arithmetic gives. Finally, the numericTextBox5 rule needs a case with an empty numericTextBox4 that reports a failed validation and does not throw.

@@ -305,8 +305,8 @@
             }
             else if (e.Control.Name == "numericTextBox5")
             {
-                // This branch's range rule parses numericTextBox4 with double.Parse and no prior
-                // TryParse.
+                // This branch's range rule also depends on numericTextBox4, so the branch passes
+                // only when both boxes hold readable numbers.
                 e.PerformDefault = false;
                 if (this.numericTextBox5.Text == String.Empty)
                 {
@@ -322,7 +322,10 @@
                     return;
                 }
                 // numericTextBox5 may not exceed numericTextBox4; for example, 120 against 100 fails.
-                if (double.Parse(this.numericTextBox5.Text) > double.Parse(this.numericTextBox4.Text))
+                // A numericTextBox4 that cannot be read gives no limit to compare with, so it
+                // breaks this rule as well.
+                double limit;
+                if (!double.TryParse(this.numericTextBox4.Text, out limit) || db > limit)
                 {
                     e.ErrorString = mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(0);
                     e.ValidateOK = false;
@@ -399,14 +402,44 @@
         }
 
         /// <summary>
-        /// Adds the entered line when validatorExtender2 passes. It then updates the totals and the
-        /// window title, clears the line inputs for the next entry, and renumbers the rows.
+        /// Adds the entered line when validatorExtender2 passes and every figure the insert needs
+        /// can be read. It then updates the totals and the window title, clears the line inputs for
+        /// the next entry, and renumbers the rows. An unreadable figure leaves the sale unchanged.
         /// </summary>
         private void btnInsert_Click(object c, System.EventArgs e)
         {
             // If validation fails, nothing below runs and the list and totals stay unchanged.
             if (validatorExtender2.Validate())
             {
+                // Every figure is read here, before the list or the totals are touched, so a value
+                // that cannot be read never leaves a line half inserted.
+                // These five have just passed validatorExtender2; numericTextBox4 is covered by
+                // the numericTextBox5 rule.
+                double amount = double.Parse(this.numericTextBox2.Text);
+                double price = double.Parse(this.numericTextBox3.Text);
+                double value4 = double.Parse(this.numericTextBox4.Text);
+                double discount = double.Parse(this.numericTextBox5.Text);
+                double value6 = double.Parse(this.numericTextBox6.Text);
+                // validatorExtender2 has no rule for numericTextBox7, and the two header boxes are
+                // not checked by it either. Focus moves to the first one that is not a number.
+                double lineTotal;
+                if (!double.TryParse(this.numericTextBox7.Text, out lineTotal))
+                {
+                    this.numericTextBox7.Focus();
+                    return;
+                }
+                double deduction;
+                if (!double.TryParse(this.numericTextBox11.Text, out deduction))
+                {
+                    this.numericTextBox11.Focus();
+                    return;
+                }
+                double addition;
+                if (!double.TryParse(this.numericTextBox12.Text, out addition))
+                {
+                    this.numericTextBox12.Focus();
+                    return;
+                }
                 // The stock warning runs only when ProductAmountError is 2 and the product's
                 // TaxKind is positive. If the user answers No, nothing is added.
                 if (ValdaLor.Code.Utils.DisplayData.ProductAmountError == 2)
@@ -417,7 +450,6 @@
                     {
                         if (this.products[productComboBox.SelectedIndex].TaxKind > 0)
                         {
-                            var amount = double.Parse(numericTextBox2.Text);
                             // The stock figure is read from numericTextBox1, which is compared
                             // against the amount in numericTextBox2.
                             double stock = double.Parse(numericTextBox1.Text);
@@ -442,15 +474,21 @@
                 if (similarProductCheckBox.Checked)
                     for (int i = 0; i < itemsListView.Items.Count; i++)
                         if (Int32.Parse(itemsListView.Items[i].Tag.ToString()) == (products[productComboBox.SelectedIndex].ID) &&
-                            Double.Parse(itemsListView.Items[i].SubItems[4].Text.ToString()) == Double.Parse(numericTextBox3.Text))
+                            Double.Parse(itemsListView.Items[i].SubItems[4].Text.ToString()) == price)
                         {
                             // Column 4 is not summed, because it is part of the match key and is
-                            // already equal.
-                            itemsListView.Items[i].SubItems[3].Text = (Double.Parse(itemsListView.Items[i].SubItems[3].Text) + Double.Parse(numericTextBox2.Text)).ToString();
-                            itemsListView.Items[i].SubItems[5].Text = (Double.Parse(itemsListView.Items[i].SubItems[5].Text) + Double.Parse(numericTextBox4.Text)).ToString();
-                            itemsListView.Items[i].SubItems[6].Text = (Double.Parse(itemsListView.Items[i].SubItems[6].Text) + Double.Parse(numericTextBox5.Text)).ToString();
-                            itemsListView.Items[i].SubItems[7].Text = (Double.Parse(itemsListView.Items[i].SubItems[7].Text) + Double.Parse(numericTextBox6.Text)).ToString();
-                            itemsListView.Items[i].SubItems[8].Text = (Double.Parse(itemsListView.Items[i].SubItems[8].Text) + Double.Parse(numericTextBox7.Text)).ToString();
+                            // already equal. All five sums are worked out before the first cell is
+                            // written, so the row is never left partly merged.
+                            double sum3 = Double.Parse(itemsListView.Items[i].SubItems[3].Text) + amount;
+                            double sum5 = Double.Parse(itemsListView.Items[i].SubItems[5].Text) + value4;
+                            double sum6 = Double.Parse(itemsListView.Items[i].SubItems[6].Text) + discount;
+                            double sum7 = Double.Parse(itemsListView.Items[i].SubItems[7].Text) + value6;
+                            double sum8 = Double.Parse(itemsListView.Items[i].SubItems[8].Text) + lineTotal;
+                            itemsListView.Items[i].SubItems[3].Text = sum3.ToString();
+                            itemsListView.Items[i].SubItems[5].Text = sum5.ToString();
+                            itemsListView.Items[i].SubItems[6].Text = sum6.ToString();
+                            itemsListView.Items[i].SubItems[7].Text = sum7.ToString();
+                            itemsListView.Items[i].SubItems[8].Text = sum8.ToString();
                             addNew = false;
                             break;
                         }
@@ -461,12 +499,12 @@
                     string[] cells = new string[itemsListView.Columns.Count];
                     cells[1] = this.products[productComboBox.SelectedIndex].Name;
                     cells[2] = this.products[productComboBox.SelectedIndex].Unit;
-                    cells[3] = Double.Parse(this.numericTextBox2.Text).ToString();
-                    cells[4] = Double.Parse(this.numericTextBox3.Text).ToString();
-                    cells[5] = Double.Parse(this.numericTextBox4.Text).ToString();
-                    cells[6] = Double.Parse(this.numericTextBox5.Text).ToString();
-                    cells[7] = Double.Parse(this.numericTextBox6.Text).ToString();
-                    cells[8] = Double.Parse(this.numericTextBox7.Text).ToString();
+                    cells[3] = amount.ToString();
+                    cells[4] = price.ToString();
+                    cells[5] = value4.ToString();
+                    cells[6] = discount.ToString();
+                    cells[7] = value6.ToString();
+                    cells[8] = lineTotal.ToString();
                     cells[9] = this.textBox3.Text;
                     ListViewItem item = new ListViewItem(cells);
                     // Tag stores the product ID so that later inserts can find this row in the
@@ -477,10 +515,10 @@
                 }
                 // totalTax grows by numericTextBox7 whether the line was merged or appended, so it
                 // tracks every insert rather than the visible rows.
-                this.totalTax += double.Parse(this.numericTextBox7.Text);
+                this.totalTax += lineTotal;
                 this.numericTextBox10.Text = this.totalTax.ToString();
                 // totalDiscount accumulates the numericTextBox2 values of every insert.
-                this.totalDiscount += double.Parse(this.numericTextBox2.Text);
+                this.totalDiscount += amount;
                 bool sameUnit = true;
                 // Every row's column 2 is compared with row 0. A single-row list stays sameUnit,
                 // and rows such as "kg", "kg", "box" clear it at index 2.
@@ -502,7 +540,7 @@
                 }
                 // Amount due = running total − numericTextBox11 + numericTextBox12; for example, 1000 − 50 +
                 // 20 = 970. The same figure is shown both in the label and in the window title.
-                this.totalAmount = this.totalTax - double.Parse(this.numericTextBox11.Text) + double.Parse(this.numericTextBox12.Text);
+                this.totalAmount = this.totalTax - deduction + addition;
                 // The same formatted totalAmount is written to the toolbar label and to the window
                 // title, each followed by the currency text.
                 this.toolStripLabel1.Text = ValdaLor.Code.Utils.ToNumberStringList(totalAmount, true) + mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(0) + ValdaLor.Controls.CurrencyLabel.Currency;
